The common-item dropdowns for borders, fillings, gradients, images, shadows and shapes have two problems. When the gauge and its container both define an item with the same name, that name appears twice in the list. A name typed straight into the grid is accepted as it is. A misspelt or differently cased name such as "frame" for "Frame" therefore links the element to an item that does not exist, with no warning.

Each name should appear in the dropdown only once. When the element has an owner, typed text should resolve to the offered name regardless of case, or be refused with a clear message.

The dropdown logic lives in CommonBaseExpandableConverter and reaches each element kind through abstract hooks. GetStandardValues builds an ArrayList that starts with String.Empty. If the element has an owner, it appends the names from GetGaugeItems(gauge)._GetNames(list) and then from GetContainerItems(container)._GetNames(list). Nothing checks whether a name is already in the list. Every name then becomes an element through CreateInstance, and the grid shows each one through ConvertTo.

ConvertFrom is the other half. It maps text equal to GetOwnerClassName() to the empty name. With a full context it reads the current value and calls CreateInstance(obj, name) with whatever text arrived. GetStandardValuesExclusive returns true, so the grid only offers the listed entries. That does nothing to stop a user from typing into the cell, and the typed text reaches ConvertFrom unchecked.

Here is a concrete case. The gauge has CommonBorders named "Frame" and "Rim", and the container has "Frame" and "Shell". Today the list becomes "", "Frame", "Rim", "Frame", "Shell", so five border elements go to the grid and "Frame" appears twice. Typing "frame" sets CommonBorderName to "frame". Typing "Fram" sets it to "Fram". Neither spelling names an existing item, so the border probably ends up linked to nothing and draws as if unlinked, with no hint to the user.

Both problems come from the same gap: the converter has no single idea of which names an element may link to. I want one private helper that fills an ArrayList with the empty name first, then the gauge's names, then the container's, adding each name only once. It also reports whether the element had an owner. GetStandardValues then uses it in place of its inline collection code, and ConvertFrom uses the same list to check typed text. Sharing the list keeps the dropdown and the accepted input in step.

For duplicates I keep the first occurrence. The empty entry always stays in front, gauge names keep their place, and a container name that the gauge already has is dropped. A same-named container item is probably shadowed by the gauge's item when the name is looked up, so one entry in the gauge's position is the honest display. Names are collected into a scratch list and then merged with a Contains check. That also keeps a collection that reports an empty name from adding a second empty entry.

Resolving typed text gets its own small helper. An exact match in the list wins, so if items named "frame" and "Frame" both exist, each can still be chosen exactly. Otherwise the text is trimmed and compared without regard to case against the owner class name, which stands for the empty name, and then against each listed name. The listed spelling is returned, so the stored CommonBorderName is always a real item name. If nothing matches, the helper returns null.

The existing exact mapping of the class name to String.Empty stays in ConvertFrom ahead of all this. That keeps today's behaviour for exact text even when there is no owner. With an owner, "cynolioborder" typed in any case now also maps to the empty name. Without an owner, case-insensitive class names are not recognised, as before.

When there is no owner, I deliberately skip validation. The helper then only knows the empty name, so checking would reject every real name. Elements built before they are attached to a gauge could then no longer take a name through the converter, which would be a regression with no benefit. The bool the helper returns exists for that split. GetStandardValues ignores it, since an owner-less list holding only the empty entry is exactly what it produced before.

For unresolved text I throw an ArgumentException whose message quotes the typed text and the owner class name. For "Fram" on a border, the message reads "'Fram' does not name a common item available to this CynoLioBorder." The property grid shows exceptions from a converter as an invalid-value message and keeps the old value, which is the feedback the user lacks today. The message is formatted with the invariant culture to keep it predictable. ArgumentException comes from System, and CultureInfo and ArrayList are already imported, so no new import is needed.

After the change, the example above gives the list "", "Frame", "Rim", "Shell", which becomes four border elements. Typing "frame" or " Frame " yields a border with CommonBorderName "Frame". Typing "CynoLioBorder" or "cynolioborder" yields the empty name, shown again as "CynoLioBorder". Typing "Fram" throws. Typing "Shell" works although only the container defines it. Without a full context, ConvertFrom still falls through to the base conversion as before, because the new code sits inside that context check.

Nothing changes in ConvertTo, GetPropertiesSupported or the subclasses. Each subclass already supplies GetElementOwner, GetGaugeItems, GetContainerItems and GetOwnerClassName, so the checks apply to all six kinds without touching them. The attributes on the cap's gradient and the marks' filling keep the same converter types and gain the behaviour automatically. GetStandardValues still calls CreateInstance once per name in the same order, so only the duplicates disappear.

Comments need mending in three places. The file header says ConvertFrom only maps the class name back, and it should now mention name resolution and the single listing of names. The comment in GetStandardValuesExclusive should say that typed text is held to the same entries. The comment inside ConvertFrom should describe the check. The old comments in GetStandardValues about ordering and the owner-less case move into the helper's summary, where they remain true.

A test should pin down several things. Duplicates across gauge and container collapse to one entry in the gauge's position, and the empty entry stays first. Case and blank differences resolve to the listed spelling, and an exact match beats a case-insensitive one. The class name in any case maps to the empty name when there is an owner. Unknown text throws ArgumentException when there is an owner but still passes through unchanged when there is none. A null context in ConvertFrom still goes to the base TypeConverter, which throws its own NotSupportedException for strings.

@@ -5,9 +5,11 @@
  * hooks to one element kind (border, filling, gradient, image, shadow or shape) and to that kind's
  * named collections on the gauge and on the gauge container. A value travels as text: ConvertTo
  * shows the common item name, or the element's class name when the name is empty, and ConvertFrom
- * maps that class name back to an empty name before it builds a new element. ClippingConverter and
- * GenericExpandableConverter stand apart: the first describes constructor calls for designer code,
- * and the second only shortens type names for display.
+ * maps that class name back to an empty name before it builds a new element. When the element has
+ * an owner, typed text must stand for one of the offered names, matched without regard to case,
+ * and is stored with the offered spelling; other text is refused. The dropdown offers each name
+ * once. ClippingConverter and GenericExpandableConverter stand apart: the first describes
+ * constructor calls for designer code, and the second only shortens type names for display.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,68 @@
 		internal abstract CommonItemCollection GetContainerItems(GaugeContainer container);
 		internal abstract string GetOwnerClassName();
 
+		/// <summary>
+		/// Collects the names the element may link to: the empty name first, then the gauge's
+		/// names, then the container's. A name already in the list is not added again, so a name
+		/// defined both on the gauge and on the container appears once, in the gauge's place.
+		/// Returns false when the element has no owner; the list then holds only the empty name.
+		/// </summary>
+		private bool GetAvailableNames(Object obj, ArrayList names)
+		{
+			names.Add(String.Empty);
+			IGaugeElementOwner owner = GetElementOwner(obj);
+			if (owner == null)
+			{
+				return false;
+			}
+			ArrayList found = new ArrayList();
+			CynoLioBase gauge = owner.Gauge;
+			if (gauge != null)
+			{
+				GetGaugeItems(gauge)._GetNames(found);
+			}
+			GaugeContainer container = owner.GaugeContainer;
+			if (container != null)
+			{
+				GetContainerItems(container)._GetNames(found);
+			}
+			foreach (string name in found)
+			{
+				if (!names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the available name that typed text stands for. A name spelled exactly as in the
+		/// list wins. Otherwise the text, with surrounding blanks removed, is compared without
+		/// regard to case: the owner class name stands for the empty name, and a listed name is
+		/// returned with its listed spelling. Returns null when nothing matches.
+		/// </summary>
+		private string ResolveName(string text, ArrayList names)
+		{
+			if (names.Contains(text))
+			{
+				return text;
+			}
+			string trimmed = text.Trim();
+			if (String.Compare(trimmed, GetOwnerClassName(), true, CultureInfo.InvariantCulture) == 0)
+			{
+				return String.Empty;
+			}
+			foreach (string name in names)
+			{
+				if (name != null && String.Compare(trimmed, name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
 		#region override
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
@@ -85,35 +149,20 @@
 		}
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive standard values make the grid offer only the listed entries.
+			// Exclusive standard values make the grid offer only the listed entries. ConvertFrom
+			// holds typed text to the same entries when the element has an owner.
 			return true;
 		}
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			if (context != null && context.Instance != null && context.PropertyDescriptor != null)
 			{
-				// The empty name is added before any collection names, and the gauge's names are
-				// requested before the container's. The empty entry is displayed through ConvertTo
-				// as the owner class name.
+				// The empty name comes first, then the gauge's names and then the container's,
+				// each name once. The empty entry is displayed through ConvertTo as the owner
+				// class name. Without an owner, only the empty entry is in the list.
+				Object obj = context.PropertyDescriptor.GetValue(context.Instance);
 				ArrayList list = new ArrayList();
-				//empty string
-				list.Add(String.Empty);
-				Object obj = context.PropertyDescriptor.GetValue(context.Instance);
-				IGaugeElementOwner owner = GetElementOwner(obj);
-				// Without an owner, only the empty entry is in the list.
-				if (owner != null)
-				{
-					CynoLioBase gauge = owner.Gauge;
-					if (gauge != null)
-					{
-						GetGaugeItems(gauge)._GetNames(list);
-					}
-					GaugeContainer container = owner.GaugeContainer;
-					if (container != null)
-					{
-						GetContainerItems(container)._GetNames(list);
-					}
-				}
+				GetAvailableNames(obj, list);
 				// Each name becomes an element built by CreateInstance from the value now in the
 				// property. The grid therefore receives elements rather than strings and displays
 				// them through ConvertTo. For example, names "" and "Frame" give two elements: one
@@ -149,11 +198,23 @@
 				{
 					name = String.Empty;
 				}
-				// The new element is built from the value now in the property. Without a full
-				// context, the string falls through to the base conversion.
+				// The new element is built from the value now in the property. When the element
+				// has an owner, the text must stand for one of the names the dropdown offers and
+				// is replaced by that name's listed spelling; other text is refused. Without a
+				// full context, the string falls through to the base conversion.
 				if (context != null && context.Instance != null && context.PropertyDescriptor != null)
 				{
 					Object obj = context.PropertyDescriptor.GetValue(context.Instance);
+					ArrayList names = new ArrayList();
+					if (GetAvailableNames(obj, names))
+					{
+						string resolved = ResolveName(name, names);
+						if (resolved == null)
+						{
+							throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "'{0}' does not name a common item available to this {1}.", name, GetOwnerClassName()));
+						}
+						name = resolved;
+					}
 					return CreateInstance(obj, name);
 				}
 			}
